Cancelling the company archive dialog closes it at once, so everything typed, tagged, rearranged in the members or drawn in the organization chart is lost without a word. One stray click can cost a lot of work. When an editable dialog holds unsaved changes, or they cannot be ruled out, cancel should ask first, say which parts changed, and keep the dialog open if the user declines. With nothing changed, or in a dialog that cannot be edited, it should close as it does now. A host should be able to answer the question itself through a ConfirmDiscardEvent hook.

CancelExecute consists of one call today, Windowbase.Close(), and its comment says outright that it closes without calling any host hook. It does not look at CompanyModel or at the chart. The dialog works on a copy that only reaches the host through ConfirmComplated, so closing this way drops the copy and everything done to it.

Two inputs show the gap. A user opens an archive whose contact is "123", changes it to "456" and cancels: at present the window closes and "456" is gone. With the new behaviour the basic information differs from its state at opening, so the user sees "以下内容已修改但尚未保存：基本信息，确定放弃吗？" and stays in the dialog on a No. If the user types "456" and then puts "123" back, the content is equal again and the window closes without a question.

That second case is why I compare content instead of keeping a flag. A flag set by change notifications would need subscriptions on the model, on both collections and on every member, and it would stay set after a value is typed back. The model already goes through Newtonsoft.Json, and a JSON form covers all serialized properties without my having to list each field here.

The starting state has to be taken once the copy is complete. The end of InitParm fits: the title has just been chosen from OperationType, so CompanyModel must exist there, and nobody has had a chance to type. Taking it any earlier would miss whatever InitParm still sets on the members and would make an untouched dialog look edited.

I do not want one big string, because a question that only says something changed helps little. Splitting the JSON object into basic information, tags and members costs almost nothing and lets the message name the parts. Someone who thought they had only looked around then learns that, say, the tags are different, and can go back to check.

Some properties have to stay out of the comparison. The confirm path rebuilds DutyValues and also sets TaskId and OperationType on the copy before it calls the host. If the host's handler throws, the dialog stays open with those values changed, and a later cancel should not blame the user for them. I therefore remove these three names from the object before comparing.

Leaving out DutyValues creates a hole, because a duty is something the user edits. DutyValues is derived from the members only at confirm, so it would not show a fresh duty edit in any case. I have not established whether Duty itself is serialized with a person, so I append each member's Id and Duty to the members part explicitly. If Duty is in the JSON as well, the repetition does no harm.

The organization chart needs its own treatment. The Organize getter attaches an empty chart to the model when none exists, and it does so on first read, so merely displaying the chart changes the model. Comparing OrganizationChart as part of the JSON would then report an edit nobody made. It would also miss real ones, since DiagramData is only filled from Serialize() at confirm. So the chart property is excluded, and the serialized diagram is compared instead.

The diagram's starting state is captured right after Init in that same getter. Confirm already serializes a chart that may only have been built at that moment, so calling Serialize() directly after Init is not a new demand on the view model. If the chart was never built, _Organize is null and there is nothing to compare, and I read the field and not the property so that cancel never builds a chart just to throw it away.

What I still have to check is whether the diagram serializes identically once its view has loaded, because a layout pass might move or resize shapes. The same goes for members, if selecting one in the list writes a serialized property. Either would lead to an unnecessary question, which is a nuisance but loses nothing. The opposite mistake is the one that matters, so I lean towards asking.

The same leaning decides what happens when a comparison fails. A JsonException while capturing yields null, and a null on either side counts as changed under the general name "企业档案". A diagram that cannot be serialized counts as changed as well. In neither case does an exception escape from cancel and trap the user, and opening the dialog does not fail because of a comparison needed only later.

For the question itself I use the WPF message box with Yes and No and with No as the default, so a reflexive Enter keeps the work. The only dialog helper I know from this class shows information without returning an answer, and I would rather not guess at others. The isAdd field already separates a new archive from an existing one, so the wording follows it: a new archive is described as not yet saved, an existing one as modified.

A modal box is awkward for a host with its own dialog style and impossible to drive from a test. The class already exposes its host hooks as public delegate fields, so ConfirmDiscardEvent follows that pattern: it receives the message and returns true to discard. When it is unset, the built-in box appears. RelationDiagramViewModel assigns ConfirmComplated on this view model, and that assignment keeps compiling and working, because nothing on the confirm side changes. CanEdit guards the question too, since a dialog that cannot save has nothing to protect.

Tests should set the hook and record its calls. An untouched archive closes without a call, a changed contact produces one call naming 基本信息, and a changed duty names 人员 even though DutyValues is still the old one. Returning false must leave the window open and returning true must close it. Reading Organize on an archive without a chart and then cancelling should not ask, and neither should a dialog with CanEdit false. The window's own close button probably does not go through CancelCommand, so I leave it outside this change.

@@ -5,7 +5,8 @@
  * builds tag and person list boxes over the copy's collections. Initialized fills the choice lists
  * and forwards host hooks to the person box, so InitParm must run first. Confirm validates fields,
  * serializes the organization chart, rebuilds DutyValues from the members and hands the copy to
- * ConfirmComplated.
+ * ConfirmComplated. Cancel compares the copy with its state at opening and asks before it drops
+ * unsaved changes.
  */
 using System.Windows.Controls;
 using Miverio.IA.Client.Navigation;
@@ -21,6 +22,7 @@
 using RelationshipDepict.Diagram.Object;
 using Miverio.IA.Client.Controls.Attachment;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading;
 using Miverio.IA.Infrastructure.Core;
 using System.Windows;
@@ -51,6 +53,29 @@
         /// that picks the new-archive title.
         /// </summary>
         private bool isAdd;
+
+        /// <summary>
+        /// Left out when looking for unsaved changes: confirm writes the first three itself, and
+        /// the chart is attached by Organize on first read and compared separately.
+        /// </summary>
+        private static readonly string[] IgnoredOnCompare =
+        {
+            nameof(CompanyInfoModel.TaskId),
+            nameof(CompanyInfoModel.OperationType),
+            nameof(CompanyInfoModel.DutyValues),
+            nameof(CompanyInfoModel.OrganizationChart)
+        };
+
+        /// <summary>
+        /// Content of the copy when InitParm finished, by display name of each part; null when it
+        /// could not be captured.
+        /// </summary>
+        private Dictionary<string, string> _initialParts;
+
+        /// <summary>
+        /// Serialized organization chart right after Organize was built.
+        /// </summary>
+        private string _initialDiagram;
 
         private RelationshipDepict.Diagram.Object.CompanyInfoModel _CompanyModel;
         /// <summary>
@@ -157,6 +182,8 @@
                         };
                     }
                     _Organize.Init(CompanyModel, CompanyModel.OrganizationChart);
+                    // Starting point for the unsaved-changes check in cancel.
+                    _initialDiagram = CaptureDiagram();
                 }
                 return _Organize;
             }
@@ -215,6 +242,11 @@
         public System.Func<string, bool> ValidateNameEvent;
         public System.Func<string, bool> ValidatePersonNameEvent;
         public System.Action<PersonInfoModel> RemoveMemberEvent;
+        /// <summary>
+        /// Optional: gets the question text when cancel would drop changes and returns true to
+        /// discard them. Without a handler a message box asks the user.
+        /// </summary>
+        public System.Func<string, bool> ConfirmDiscardEvent;
         ManualResetEvent sign = new ManualResetEvent(false);
         /// <summary>
         /// The copy, tag box and person box are built only when param is given, and CompanyModel
@@ -298,6 +330,9 @@
                 isAdd = true;
                 this.Name = "新增企业档案";
             }
+
+            // Taken last, when the copy is complete and the user has not touched it yet.
+            _initialParts = CaptureParts();
         }
 
         /// <summary>
@@ -460,8 +495,126 @@
         /// <param name="obj"></param>
         private void CancelExecute(object obj)
         {
-            // Closes without calling any host hook, unlike confirm.
+            // The only host hook involved is ConfirmDiscardEvent, and only when an editable
+            // dialog has unsaved changes.
+            if (CanEdit && !ConfirmDiscard())
+            {
+                return;
+            }
             Windowbase.Close();
+        }
+
+        /// <summary>
+        /// 确认放弃未保存的修改
+        /// </summary>
+        /// <returns>True when nothing changed or the changes may be dropped.</returns>
+        private bool ConfirmDiscard()
+        {
+            var changed = GetChangedParts();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            var format = isAdd
+                ? "新增的企业档案尚未保存：{0}，确定放弃吗？"
+                : "以下内容已修改但尚未保存：{0}，确定放弃吗？";
+            var message = string.Format(format, string.Join("、", changed));
+            if (ConfirmDiscardEvent != null)
+            {
+                return ConfirmDiscardEvent(message);
+            }
+
+            return System.Windows.MessageBox.Show(message, this.Name,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Display names of the parts that differ from their state at opening. A part that cannot
+        /// be compared counts as changed.
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            var changed = new List<string>();
+            var current = CaptureParts();
+            if (_initialParts == null || current == null)
+            {
+                changed.Add("企业档案");
+            }
+            else
+            {
+                changed.AddRange(current.Where(p => p.Value != _initialParts[p.Key]).Select(p => p.Key));
+            }
+
+            // The field is read on purpose: a chart that was never built cannot have been edited.
+            if (_Organize != null)
+            {
+                var diagram = CaptureDiagram();
+                if (diagram == null || diagram != _initialDiagram)
+                {
+                    changed.Add("组织图");
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Current content of the copy split into parts, or null when it cannot be serialized.
+        /// </summary>
+        private Dictionary<string, string> CaptureParts()
+        {
+            try
+            {
+                var content = JObject.FromObject(CompanyModel);
+                foreach (var name in IgnoredOnCompare)
+                {
+                    content.Remove(name);
+                }
+
+                var tags = TakePart(content, nameof(CompanyInfoModel.TagList));
+                var persons = TakePart(content, nameof(CompanyInfoModel.PersonList));
+                // DutyValues only follows the members at confirm, so duties are read directly.
+                var duties = CompanyModel.PersonList?.Select(p => string.Format("{0}={1}", p.Id, p.Duty)).ToList()
+                    ?? new List<string>();
+
+                return new Dictionary<string, string>()
+                {
+                    { "基本信息", content.ToString() },
+                    { "标签", tags },
+                    { "人员", persons + string.Join("\n", duties) }
+                };
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes one property from the content and returns its text.
+        /// </summary>
+        private static string TakePart(JObject content, string name)
+        {
+            var part = content[name];
+            content.Remove(name);
+            return part == null ? string.Empty : part.ToString();
+        }
+
+        /// <summary>
+        /// Serialized chart, or null when that fails, so that cancel can still go on.
+        /// </summary>
+        private string CaptureDiagram()
+        {
+            try
+            {
+                return _Organize.Serialize();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
